Changing one of a region's threshold, offset, ratio or slope type can make an error on another of its values obsolete, but the region rechecks only Threshold and Offset against each other. A slope error that a new threshold or offset would cure stays, as does a threshold or offset error after a ratio or slope type change, and the curve is not redrawn. Any of these changes should recheck the region's other failing values. Error, which validation never fills today, should also list the region's current validation messages and notify when it changes, so a user can see what is blocking the curve.

The region remembers the outcome of validation in three booleans, thresholderror, offseterror and slopeerror. Each is written only when the indexer is queried for the matching property, and UpdateGraph calls the grapher only when all three are false. A flag that is true when it should no longer be is therefore not just a stale marker on one textbox: it stops the curve of the whole region from being drawn.

The setters already know that values depend on each other, but only partly. The Threshold setter raises Offset again when offseterror is set, and the Offset setter raises Threshold again when thresholderror is set. Neither looks at slopeerror. The Ratio setter raises only Ratio, and the RType setter raises RType and Ratio, so neither gives a failing Threshold or Offset a second chance.

That matters because the checks are probably not independent. The instance that owns the regions subscribes to PropertyOffsetRatioChange, computes a threshold plus offset from the region, and compares RType with "EXPANSION". I infer that its verdict on one value can change when any of the others moves, and the exact rules for each property still have to be checked there. Asking again is safe either way: if the verdict has not changed, the error simply stays.

Take a region whose Ratio was refused by that handler, with Threshold at -20, and suppose a Threshold of -30 would make the Ratio acceptable. Under the present lines, setting -30 raises Threshold, the indexer accepts it and clears thresholderror, and UpdateGraph runs but finds slopeerror still true. Nothing is drawn. offseterror is false, so the setter raises nothing more, and the Ratio box keeps an error that no longer applies until something queries Ratio again.

With the new lines the same assignment raises Threshold, then goes through the other validated names and finds a recorded failure for Ratio. It raises Ratio, the binding queries the indexer, the handler now accepts the value, the record is removed and UpdateGraph(true) draws. If the handler still refuses, the record stays and the curve stays blocked, which is what should happen.

The smallest alternative is one more if per setter, testing slopeerror in two of them and the other two flags in the Ratio and RType setters. That repeats the same rule four times with a hand-picked pair of names each time, which is the pattern that leaves the present gap. I prefer one helper, RaiseFailedProperties, that takes the name just changed and raises every other validated property that is failing.

Raising all three values on every change would be simpler still, but it would run the handler and redraw far more often than now, also when nothing is wrong. Both existing setters limit the extra notification to properties in error, and I keep that limit. A region with no failures sends exactly the notifications for Threshold, Offset, Ratio and RType that it sends today.

The other gap is Error. It is a plain auto-property, and the indexer builds a message, returns it and keeps only a boolean, so the text is lost to anyone but the binding that asked. To fill Error I need the messages themselves. I therefore replace the three booleans with a dictionary keyed by property name that holds an entry only while the last check of that property failed. UpdateGraph then tests for an empty dictionary, which is the same condition as three false flags.

For example, let RegionName be "Region 1" and let the handler answer "too high" for Threshold. Today the indexer returns "Region 1: too high", sets thresholderror and leaves Error at null. With the new lines the returned text is identical and Error holds it as well. If Offset then fails with "too low", Error becomes "Region 1: too high" and "Region 1: too low", separated by Environment.NewLine. The order comes from a fixed array of names, not from the order in which the failures happened.

The order of work inside the indexer matters. The region name prefix has to be applied before the message is recorded, so that Error and the returned text agree. The recording has to come before UpdateGraph, because a value that has just passed must have its own entry removed or it would block its own redraw. Queries for other names still return without an error and still redraw when nothing has failed; I guard the recording by the name list so that they never reach the dictionary.

Error has a public setter today, so I keep it, and code that assigns it still compiles. The indexer writes Error only when a recorded message appears, changes or disappears, so repeated queries with the same outcome leave it alone and do not notify. Text assigned from outside is replaced at the next such change. The setter raises PropertyChanged for "Error", a name that subscribers do not get today; bindings to other properties should not be affected by it.

Raising a property can lead back into the indexer and so alter the dictionary while the helper is still running. The helper therefore walks the fixed array and looks each name up at the moment it gets there, rather than enumerating the dictionary. That avoids an invalid enumeration and also skips a failure that has been cleared in the meantime. It raises notifications only and calls no setter itself, so it does not start a loop of its own.

Some limits stay. The record is still filled only by the indexer, so it covers only values that a binding has queried, and the comment on the field keeps saying so. Assigning an equal Offset or Ratio still does nothing, because those setters compare first. A recorded message carries the region name as it was when the check ran, so renaming a region with a live error leaves the old name in Error until the next check of that property. I accept that, since the text handed to the binding behaves the same way.

A test can drive this without any UI by subscribing to PropertyChanged, querying the indexer for the raised name, and using a PropertyOffsetRatioChange handler whose verdict the test controls, with a Graph in place for the redraws. It should pin that a failing Ratio is raised after a Threshold change and after an Offset change, and that failing Threshold and Offset are raised after a Ratio change and after an RType change. It should also check that a clean region gets no extra notifications, that Error lists two failures in the fixed order and returns to null once both pass, and that an unchanged message does not raise "Error" twice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model for one gain region. Validation runs in the IDataErrorInfo indexer. The indexer
-    /// also records per-property error flags and redraws the transfer curve when a value passes.
+    /// also records the message of each failing property and redraws the transfer curve when a
+    /// value passes.
     /// </summary>
     public class Region : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
@@ -39,13 +40,10 @@
             set {
                 threshold = value;
                 OnPropertyChanged("Threshold");
-                // The neighbour check for Offset also depends on Threshold. When Offset is in
-                // error it is raised again, so the binding queries the indexer and the error is
+                // The neighbour checks for the other values may also depend on Threshold. Those in
+                // error are raised again, so the binding queries the indexer and each error is
                 // kept or cleared.
-                if (offseterror)
-                {
-                    OnPropertyChanged("Offset");
-                }
+                RaiseFailedProperties("Threshold");
             }
         }
 
@@ -83,12 +81,9 @@
                 {
                     offset = value;
                     OnPropertyChanged("Offset");
-                    // This mirrors the Threshold setter: a Threshold error may clear once Offset
-                    // changes.
-                    if (thresholderror)
-                    {
-                        OnPropertyChanged("Threshold");
-                    }
+                    // This mirrors the Threshold setter: a Threshold or Ratio error may clear once
+                    // Offset changes.
+                    RaiseFailedProperties("Offset");
                 }
             }
         }
@@ -167,6 +162,8 @@
                 rType = value;
                 OnPropertyChanged("RType");
                 OnPropertyChanged("Ratio");
+                // The slope has changed with the type, so a Threshold or Offset error may clear.
+                RaiseFailedProperties("Ratio");
             }
         }
 
@@ -180,12 +177,16 @@
         #region Threshold Slope Error Validation
 
         /// <summary>
-        /// These flags are set only as a side effect of the indexer, so they reflect only values a
-        /// binding has validated. While any of them is true, UpdateGraph draws nothing.
-        /// </summary>
-        private bool thresholderror = false;
-        private bool offseterror = false;
-        private bool slopeerror = false;
+        /// The properties that the indexer validates, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Threshold", "Offset", "Ratio" };
+
+        /// <summary>
+        /// The message of each property whose last check failed, keyed by property name. Entries
+        /// are kept only as a side effect of the indexer, so they reflect only values a binding has
+        /// validated. While there is any entry, UpdateGraph draws nothing.
+        /// </summary>
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// The range applies to the slope after any inversion. -4 is accepted, but the upper bound
@@ -207,6 +208,8 @@
                 {
                     ratio = value;
                     OnPropertyChanged("Ratio");
+                    // A Threshold or Offset error may clear once the slope changes.
+                    RaiseFailedProperties("Ratio");
                 }
             }
         }
@@ -232,8 +235,8 @@
         #region UpdateGraph
         public void UpdateGraph(bool forceRedraw)
         {
-            // Graph must be assigned before this runs with all three flags clear.
-            if (!(thresholderror || offseterror || slopeerror))
+            // Graph must be assigned before this runs with no failed check on record.
+            if (validationErrors.Count == 0)
             {
                 Graph.UpdateAndGraph(this, forceRedraw);
             }
@@ -280,30 +283,21 @@
                     }
                 }
 
-                // Only the flag for the queried property is updated. The other flags keep their
-                // last result.
-                if (columnName == "Threshold")
-                {
-                    thresholderror = !string.IsNullOrEmpty(result);
-                }
-
-                if (columnName == "Offset")
-                {
-                    offseterror = !string.IsNullOrEmpty(result);
-                }
-
-                if (columnName == "Ratio")
-                {
-                    slopeerror = !string.IsNullOrEmpty(result);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = string.Format("{0}: {1}", RegionName, result);
+                }
+
+                // Only the entry for the queried property is updated. The other entries keep their
+                // last result. This comes before the redraw, which any entry would block.
+                if (ValidatedProperties.Contains(columnName))
+                {
+                    RecordValidation(columnName, result);
                 }
 
                 // A query for any other property name also ends here with no error and redraws the
-                // graph when no flag is set.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result = string.Format("{0}: {1}", RegionName, result);
-                }
-                else
+                // graph when no failed check is on record.
+                if (string.IsNullOrEmpty(result))
                 {
                     UpdateGraph(true);
                 }
@@ -313,9 +307,63 @@
         }
 
         /// <summary>
-        /// IDataError implementation property.
-        /// </summary>
-        public string Error { get; set; }
+        /// IDataError implementation property. It holds the messages of all failed checks, one per
+        /// line, or null when there are none. The indexer refreshes it when a message changes.
+        /// </summary>
+        private string error;
+        public string Error
+        {
+            get { return error; }
+            set { error = value; OnPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// Stores or clears the message of one validated property and refreshes Error on a change.
+        /// </summary>
+        /// <param name="columnName">the name of the validated property</param>
+        /// <param name="message">the error message, or null or empty when the value is valid</param>
+        private void RecordValidation(string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // Nothing was on record, so Error is already right.
+                if (!validationErrors.Remove(columnName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string recorded;
+                if (validationErrors.TryGetValue(columnName, out recorded) && recorded == message)
+                {
+                    return;
+                }
+                validationErrors[columnName] = message;
+            }
+
+            Error = validationErrors.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, ValidatedProperties.Where(name => validationErrors.ContainsKey(name)).Select(name => validationErrors[name]));
+        }
+
+        /// <summary>
+        /// Raises every failing property except the one that has just changed, so that bindings
+        /// validate it again.
+        /// </summary>
+        /// <param name="changedProperty">the name of the property that was already raised</param>
+        private void RaiseFailedProperties(string changedProperty)
+        {
+            // Raising a property can change validationErrors through the indexer, so the fixed name
+            // list is walked instead of the dictionary.
+            foreach (string name in ValidatedProperties)
+            {
+                if (name != changedProperty && validationErrors.ContainsKey(name))
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
         #endregion
 
         #region On Property Changed Events
